When the database is busy in the middle of a transaction, an access nested inside that transaction is retried by itself. For a nested TransactionWrite this can commit the inner part without the work around it. In other cases the outer transaction is never tried again. Opening a database also runs its migration steps and schema check with no retry at all.

A busy database should lead to the whole transaction being repeated, or nothing being stored. Opening should get the same retries and end in DatabaseRetryFailedException when they run out. Accesses outside a transaction should behave as before.

The class promises that a busy or locked database is retried before the failure is wrapped. The retry sits in Run, which calls WithRetries around func for every Read, Write and TransactionWrite. That is right for a single access standing alone. It is wrong once one access is called from inside another, because WithRetries has no idea whether the thing it repeats is a complete piece of work or a fragment of one.

Nesting is possible because the write lock is a Monitor, which the same thread may enter again. A function given to TransactionWrite can therefore call Read, Write or TransactionWrite on the same database, and each of those goes through Run and gets its own retry loop inside the open transaction.

The worst case is TransactionWrite within TransactionWrite. The inner one calls conn.RunInTransaction, and as I know the SQLite library, a failure there rolls back the entire transaction, not only the inner savepoint. The busy exception then reaches the inner WithRetries, which sleeps and calls the inner function again. By now no transaction is open, so the inner function starts one of its own and commits it.

Take an outer unit that updates row A and then calls a nested TransactionWrite that updates row B, with the first attempt at B returning Busy. Under the present lines A is rolled back with the transaction, the second attempt at B succeeds and is committed alone, and the outer function carries on outside any transaction. At its end the library probably rejects the release of a savepoint that no longer exists, so the caller gets an error while B is stored and A is not. With the new lines the Busy from B leaves the inner call at once, the outer RunInTransaction unwinds, and the outer loop runs A and B again together.

A nested plain Write fails in a quieter way. Suppose the outer TransactionWrite has retries at 5 and the inner Write at 2. Today the inner statement is tried three times in place, then WithRetries throws DatabaseRetryFailedException with "Database still busy after 2 retries". The outer loop only catches SQLiteException, so its five retries are never used. Waiting in place is also close to useless here: a transaction that has already read and now wants to write can be the very thing the other connection is waiting on, and only giving the transaction up resolves that.

So the rule I want is that the unit of retry is the whole transaction. Inside an open transaction an access must not retry; it lets the SQLiteException go up to the access that surrounds it, and that access repeats everything. The connection already knows whether a transaction is open through IsInTransaction, so nothing has to be passed through the public methods.

IsInTransaction alone is not quite enough. GetWriteConnectionLock is public, and the observable helpers hold it over a longer span, so code could conceivably hold the lock and have a transaction open without any surrounding Run. In that situation there is nobody above to retry or to wrap the failure. I therefore keep a small count of the accesses that own a retry loop. With an owner present the raw exception passes through; without one, the access is tried once and still ends in DatabaseRetryFailedException, so the exception type for such a caller does not change. The count needs no synchronisation of its own, since it is only touched with the write lock held.

I considered making the outer loop catch DatabaseRetryFailedException as well. That would repeat the outer unit, but only after the inner loop had run out, and it would leave the inner TransactionWrite free to commit alone on its second attempt, which is the real damage. Running a nested TransactionWrite without its own RunInTransaction is another option, but it changes what happens when an outer function catches an inner failure, and I do not want to touch that.

An access nested in one that has no transaction open keeps its present behaviour. It retries itself, because each of its attempts is complete, and when it gives up its DatabaseRetryFailedException passes the outer loop untouched. The attempts are therefore not multiplied.

Init has the related gap. The version read goes partly through GetSetting, which retries, but GetTableInfo, each migration step and EnsureSchemaMatchesAfterMigration run directly on the connection. One Busy during a step makes Init throw a bare SQLiteException, although the step is in a transaction and could simply be run again. It matters more with the nested rule in place, because a step that uses the database's own methods now relies on something around it to retry.

I put the version read, each step and the schema check through the same helper as Run. The step keeps its transaction together with the DatabaseVersion record, so a repeated step starts from the state before it. The local version now takes its value only after the step's transaction has returned, so a rolled back attempt cannot leave it raised. For a database at version 3 whose step to 4 meets Busy once, Init throws today; afterwards the step runs a second time and the loop continues from 4. The check that a step really raises the version, and its message, stay as they are.

Callers will notice three things. A nested access inside a transaction now throws SQLiteException where it used to throw DatabaseRetryFailedException, though the outermost access still wraps it. Its retries argument has no effect there. And a database that stays busy during opening ends in DatabaseRetryFailedException instead of SQLiteException. I have to check whether any startup code catches the old type.

Repeating the outer function also means that whatever it does outside the database happens again, for instance filling a captured list. This is already true when one of its own statements is busy, but it now applies to nested calls too, so I want it stated on TransactionWrite. The cloud drive, schedules and metrics databases each supply their own MigrateDatabase and schema check. Those are probably pure database work, and it is worth confirming that none of them touches files.

Tests should use a small database on a temporary file. One should make a nested TransactionWrite throw Busy on its first call and assert that the outer function runs twice and both rows are present. Another should keep it failing and assert that neither row is stored and that DatabaseRetryFailedException comes out. A third should make a migration step busy once and check that the step is repeated and the final version recorded, and a last one should pin that a lone Write with retries at 2 is still attempted three times.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One SQLite file behind one connection. Every access runs under the database's write lock, and
     /// a busy or locked database is retried before the failure is wrapped in
-    /// DatabaseRetryFailedException. The schema version is kept in the settings table and raised one
+    /// DatabaseRetryFailedException. An open transaction is only ever retried as a whole, by the
+    /// access that surrounds it. The schema version is kept in the settings table and raised one
     /// MigrateDatabase step at a time up to LatestDatabaseVersion.
     /// </summary>
     public abstract class BaseDatabase
@@ -26,6 +27,10 @@
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
         private readonly object _writeLock = new object();
+
+        // Accesses in progress that retry on their own; nested ones add up. Used only under _writeLock.
+        private int _retryingAccesses;
+
         private SQLiteConnection _connection;
         private IAppInfo _appInfo;
         private SQLiteOpenFlags _openFlags;
@@ -51,23 +56,46 @@
 
             lock (_writeLock)
             {
-                var version = _connection.GetTableInfo("settings").Count == 0
-                    ? 0
-                    : GetSetting(0, DatabaseVersionSetting);
+                var version = RetryAccess(() => ReadDatabaseVersion(), DefaultRetries);
                 while (version < LatestDatabaseVersion)
                 {
                     var from = version;
-                    MigrateDatabase(from, step => _connection.RunInTransaction(() =>
+                    MigrateDatabase(from, step =>
                     {
-                        version = step(_connection);
-                        _connection.InsertOrReplace(new SettingRecord { Name = DatabaseVersionSetting, Type = typeof(int).FullName, Value = JsonConvert.SerializeObject(version) });
-                    }));
+                        version = RetryAccess(() => RunMigrationStep(step), DefaultRetries);
+                    });
                     if (version <= from)
                         throw new InvalidOperationException($"{GetType().Name}: no migration from version {from}");
                 }
 
-                EnsureSchemaMatchesAfterMigration(_connection);
-            }
+                RetryAccess(() =>
+                {
+                    EnsureSchemaMatchesAfterMigration(_connection);
+                    return true;
+                }, DefaultRetries);
+            }
+        }
+
+        private int ReadDatabaseVersion()
+        {
+            return _connection.GetTableInfo("settings").Count == 0
+                ? 0
+                : GetSetting(0, DatabaseVersionSetting);
+        }
+
+        /// <summary>
+        /// Runs one migration step and records the version it reached in the same transaction, so a
+        /// step that fails leaves nothing behind and can be run again.
+        /// </summary>
+        private int RunMigrationStep(Func<SQLiteConnection, int> step)
+        {
+            var version = 0;
+            _connection.RunInTransaction(() =>
+            {
+                version = step(_connection);
+                _connection.InsertOrReplace(new SettingRecord { Name = DatabaseVersionSetting, Type = typeof(int).FullName, Value = JsonConvert.SerializeObject(version) });
+            });
+            return version;
         }
 
         public IDisposable GetWriteConnectionLock(string reason, TimeSpan? timeout = null)
@@ -78,6 +106,10 @@
             return new WriteLockRelease(_writeLock);
         }
 
+        /// <summary>
+        /// Runs func on the connection and repeats it while the database is busy. Inside an open
+        /// transaction it is not repeated and retries has no effect: see TransactionWrite.
+        /// </summary>
         [CanBeNull]
         public T Read<T>(Func<SQLiteConnection, T> func, int retries = DefaultRetries, string name = null,
             string commentForTesting = null, [CallerMemberName] string caller = null)
@@ -85,6 +117,10 @@
             return Run(func, retries, name ?? caller);
         }
 
+        /// <summary>
+        /// Runs func on the connection and repeats it while the database is busy. Inside an open
+        /// transaction it is not repeated and retries has no effect: see TransactionWrite.
+        /// </summary>
         [CanBeNull]
         public T Write<T>(Func<SQLiteConnection, T> func, int retries = DefaultRetries, string name = null,
             string commentForTesting = null, [CallerMemberName] string caller = null)
@@ -92,6 +128,12 @@
             return Run(func, retries, name ?? caller);
         }
 
+        /// <summary>
+        /// Runs func in a transaction and repeats all of it while the database is busy, also when the
+        /// busy statement belongs to an access nested in func. Such a nested access throws the
+        /// SQLiteException as it is, and func has to let it through. What func does outside the
+        /// database is repeated as well.
+        /// </summary>
         [CanBeNull]
         public T TransactionWrite<T>(Func<SQLiteConnection, T> func, int retries = DefaultRetries, string name = null,
             string commentForTesting = null, [CallerMemberName] string caller = null)
@@ -108,10 +150,41 @@
         {
             using (GetWriteConnectionLock(name))
             {
-                return WithRetries(() => func(_connection), retries);
-            }
-        }
-
+                return RetryAccess(() => func(_connection), retries);
+            }
+        }
+
+        /// <summary>
+        /// Retries an access to this database's connection, unless it is part of an open transaction:
+        /// a failure there may already have rolled back the work before it, so repeating the access
+        /// alone could commit it without the rest. Must be called under the write lock.
+        /// </summary>
+        private T RetryAccess<T>(Func<T> func, int retries)
+        {
+            if (_connection.IsInTransaction)
+            {
+                // A surrounding access repeats the whole transaction and wraps the final failure.
+                // Without one nothing can be repeated, so the failure is wrapped here at once.
+                return _retryingAccesses > 0
+                    ? func()
+                    : WithRetries(func, 0);
+            }
+
+            _retryingAccesses++;
+            try
+            {
+                return WithRetries(func, retries);
+            }
+            finally
+            {
+                _retryingAccesses--;
+            }
+        }
+
+        /// <summary>
+        /// Repeats func while the database is busy or locked. func must be complete in itself, with
+        /// nothing left over from a failed attempt.
+        /// </summary>
         private static T WithRetries<T>(Func<T> func, int retries)
         {
             for (var attempt = 0; ; attempt++)
